When a toast goes wrong, nothing useful reaches the log. A message sent while the UI root is missing or inactive simply disappears, text and all. A badly set up toast template, an offset ratio left at zero, or a fade speed that never lets a toast vanish gives no hint of its cause.

We want the log to say which message was affected and why in each of these cases, without flooding it every frame. Toasts that work today must look and behave as before, and broken setups should still fail the way they do now.

The most important gap is in SpawnToastMessage with a color. It starts the coroutine only if UiRoot exists and its game object has activeSelf set. There is no else branch, so in every other case the method returns and the text is gone. Since these toasts mostly carry error messages, the player misses the error and whoever reads the log afterwards misses it too.

Take a call with the text "Connection lost" while a root named "UI Root" is inactive. Today the condition is false and nothing at all happens. What I want is a warning that reads: Toast 'Connection lost' is not shown: the UiRoot 'UI Root' is inactive. With no root at all, the reason becomes "there is no UiRoot". The toast is still dropped in both cases, because showing it later or queueing it would be a different feature with its own questions about stale messages.

To give separate reasons I split the combined condition into two early returns and read UiRoot once into a local. The order stays the same: null is tested first, then activeSelf, and only then does the coroutine start. I keep activeSelf rather than moving to activeInHierarchy, since that would change which messages get through, and this work should only explain the present decision.

The second gap is the template held in the ErrorMessage field. If it is unassigned, Instantiate fails with a general complaint about its argument. If it lacks a UILabel or the ErrorMessage component, the spawn probably fails a little later on a null reference, which says nothing about the template. I therefore check the template just before it is cloned and log an error naming the missing piece along with the toast text.

An inactive template is a subtler case. Its clone is inactive too, so Unity does not run Awake on it, and the label reference used by SetErrorText is probably set there. The resulting failure then points at `_label.text = message` and not at the unticked object. I test activeSelf on the template itself, because a template that is active but sits under an inactive parent still produces an active clone when it is instantiated without a parent.

I considered putting the component checks into the ErrorMessage component so that it complains when it wakes up. The example startup code adds that component to the template object at run time, and a label could well be attached after it. A check at wake-up could then raise a false alarm for a perfectly good setup. By the time a toast is spawned the template should be complete, so that is the honest moment to look.

After logging a template problem I let the spawn carry on instead of returning. That keeps the exception that occurs today, so nothing that depends on the failure sees a quieter outcome, and the log simply gains a readable line just before it. The one return inside the check is there because a null template has no components to ask about.

The third gap is the starting position, which is manualHeight divided by OffsetRatioToUiRootHeight. The ratio is a float, so a value of zero raises no exception. With a manualHeight of 720 and a ratio of 4 the offset is 180, and nothing new is logged. With a ratio of 0 the result is Infinity, which goes straight into the position of the toast. I compute the value into a local, warn if it is infinite or not a number, and then pass on the same value.

Testing the result seems better to me than testing the ratio for zero. It also catches zero divided by zero, and it leaves negative ratios alone, since someone may place toasts below the origin on purpose. The warning includes both operands, so the reader can tell which of the two is wrong. I don't substitute a default offset, because a guessed position would hide the setting that needs fixing.

The last gap is in Update. Once the wait is over, the label's alpha drops by Time.deltaTime * FadeSpeed each frame. At a FadeSpeed of 1 this works as the comment there says. At 0 the alpha stays where it is, and at a negative value it is pushed upward, so the toast most likely never goes away. A warning there should name the toast text and the speed. Because Update runs every frame, a flag on the component limits the report to once per toast.

I do that check when the wait ends and not at creation, since FadeSpeed is a public field and may be set after the component exists. If someone changes it in the middle of a fade, the report is not repeated, which I accept in exchange for a quiet log. Every message passes the component as context, so clicking the entry in the editor leads to the object concerned. I use warnings where the toast is lost, misplaced or stuck, and errors where the template cannot work. No new setting is needed, because a healthy setup produces none of these lines.

A test should pin down that a missing root and an inactive root each give one warning containing the message text and start no toast. It should also check that a ratio of 0 warns while 4 does not, that a FadeSpeed of 0 warns exactly once over several frames past the wait, and that a template without a UILabel logs its error and still throws. A correctly configured toast should run from spawn to fade without any of these entries, which also guards against false alarms. Toast texts now reach the log in the failing cases; they are written for the player's screen, so I see that as acceptable.

@@ -14,6 +14,9 @@
     {
         private float _time;
 
+        //the fade settings are checked once per message, not every frame
+        private bool _fadeSettingsChecked;
+
         /// <summary>
         /// Starts with an empty handler, so calling it never fails even when nobody has subscribed.
         /// </summary>
@@ -38,11 +41,31 @@
             _label.text = message;
         }
 
+        /// <summary>
+        /// Warns once, when the wait is over, if the settings keep the message from fading out.
+        /// </summary>
+        private void CheckFadeSettings()
+        {
+            if (_fadeSettingsChecked)
+                return;
+
+            _fadeSettingsChecked = true;
+
+            if (FadeSpeed <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Toast '{0}' will not fade out: FadeSpeed is {1}, but has to be greater than 0.",
+                    _label.text, FadeSpeed), this);
+            }
+        }
+
         private void Update()
         {
             _time += Time.deltaTime;
             if (_time >= TimeBeforeFade)
             {
+                CheckFadeSettings();
+
                 // At FadeSpeed 1, a fully opaque label fades out in about one second after the
                 // wait.
                 _label.alpha -= Time.deltaTime * FadeSpeed;
@@ -80,9 +103,21 @@
 
         public void SpawnToastMessage(string message, Color color)
         {
-            //abort if Screen is not active
-            if(SingletonMonoBehaviourSimple<UiSpawner>.Instance.UiRoot != null && SingletonMonoBehaviourSimple<UiSpawner>.Instance.UiRoot.gameObject.activeSelf)
-                StartCoroutine(SpawnToastMessageCoroutine(message, color));
+            //abort if Screen is not active, but log which message gets lost
+            var uiRoot = SingletonMonoBehaviourSimple<UiSpawner>.Instance.UiRoot;
+            if (uiRoot == null)
+            {
+                LogDroppedMessage(message, "there is no UiRoot");
+                return;
+            }
+
+            if (!uiRoot.gameObject.activeSelf)
+            {
+                LogDroppedMessage(message, "the UiRoot '" + uiRoot.name + "' is inactive");
+                return;
+            }
+
+            StartCoroutine(SpawnToastMessageCoroutine(message, color));
         }
 
         private IEnumerator SpawnToastMessageCoroutine(string message, Color color)
@@ -90,6 +125,9 @@
             if (SingletonMonoBehaviourSimple<UiSpawner>.Instance.UiRoot != null)
             {
                 //              We need to Wait one frame to use NGUI calls
+
+                //Name a broken template before it fails below
+                LogTemplateProblems(message);
 
                 //Instantiate Game Object
                 var go = Instantiate(ErrorMessage);
@@ -108,7 +146,15 @@
                 yield return null;
 
                 //Compute with offsetRatio local Position of message
-                SetMessagePosition(SingletonMonoBehaviourSimple<UiSpawner>.Instance.UiRoot.manualHeight/OffsetRatioToUiRootHeight, errorMessage);
+                var manualHeight = SingletonMonoBehaviourSimple<UiSpawner>.Instance.UiRoot.manualHeight;
+                var startOffset = manualHeight/OffsetRatioToUiRootHeight;
+                if (float.IsInfinity(startOffset) || float.IsNaN(startOffset))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Toast '{0}' has no valid position: manualHeight {1} / OffsetRatioToUiRootHeight {2} is not a finite number.",
+                        message, manualHeight, OffsetRatioToUiRootHeight), this);
+                }
+                SetMessagePosition(startOffset, errorMessage);
 
                 //Set correct message
                 errorMessage.SetErrorText(message);
@@ -127,6 +173,37 @@
             }
         }
 
+        private void LogDroppedMessage(string message, string reason)
+        {
+            Debug.LogWarning(string.Format("Toast '{0}' is not shown: {1}.", message, reason), this);
+        }
+
+        /// <summary>
+        /// Only logs what is wrong with the template, the spawn itself still goes on and fails.
+        /// </summary>
+        private void LogTemplateProblems(string message)
+        {
+            if (ErrorMessage == null)
+            {
+                LogTemplateProblem(message, "it is not assigned");
+                return;
+            }
+
+            if (ErrorMessage.GetComponent<UILabel>() == null)
+                LogTemplateProblem(message, "it has no UILabel component");
+
+            if (ErrorMessage.GetComponent<ErrorMessage>() == null)
+                LogTemplateProblem(message, "it has no ErrorMessage component");
+
+            if (!ErrorMessage.activeSelf)
+                LogTemplateProblem(message, "it is inactive, so Awake does not run on its clone");
+        }
+
+        private void LogTemplateProblem(string message, string problem)
+        {
+            Debug.LogError(string.Format("Toast '{0}' has a broken ErrorMessage template: {1}.", message, problem), this);
+        }
+
         private void MovePreviousOnes(int offset)
         {
             foreach (var errorMessage in _errorMessages)
